After every editor command, click and rclick, PrintEditor runs, and it does more work than its output needs. It renders the whole board config as text even when no config changes will be printed. It also matches each cell to its index label by scanning every label, so larger boards cost quadratic work on every command. The printed output must stay exactly as it is today.

PrintEditor is the hot path of the editor: EditorCommand and the wrappers around level, click and rclick call it after every command. It begins by calling ConfigEntries. That builds a string key and a string value for every cell and for every main and river border, and it joins the ItemText of every item in each cell. The result is used in two ways. First, the method returns when it is empty. Second, the result is diffed against before, but only when before is non-null and editMode is not EditType.None. The level command always passes null, and the editor is often in None mode. In both cases the whole rendering is thrown away.

ConfigEntries returns an empty dictionary exactly when boardScene is null or boardScene.Game is false. Otherwise it always contains editMode and showIndexes. So the early return can test those two conditions directly, and the entries can be built inside the diff branch, the only place that reads them. The check order and the printed text stay the same. Only the wasted rendering goes away. I am not touching the before snapshots taken by the callers. A mode command can switch from None to a border mode, and then the earlier snapshot is needed for the diff.

The second cost is in the cell indexes. For each cell, indexes.FirstOrDefault walks the label list and compares each label's anchored position with the cell's. Each comparison fetches the label's transform again. On an 8 by 8 board with 64 labels, that is up to 64 × 64 = 4096 comparisons per print. I will build a dictionary from anchored position to label once, so each cell needs one lookup: 64 transform reads and 64 lookups.

Vector2's Equals compares x and y exactly, so a Vector2 key matches exactly when the old Equals did. There is one subtlety: -0 equals 0 under ==, but the float hash may differ for the two. Adding 0f to each component turns -0 into +0 and leaves every other value alone, so I normalise both the stored keys and the looked-up position that way. NaN never equals itself under Vector2's Equals, so such a cell still shows "-", as before. If two labels share a position, the first one found must win, which matches FirstOrDefault, so I store a label only when its key is not yet present. The indexes.Count > 0 test still means "at least one label exists", because each label adds a key or shares one. The old `shown ?` check used Unity's liveness test. Labels returned by GetComponentsInChildren are live, so TryGetValue finding one means the same thing.

A test should open a level in MainBorder mode, click a cell, and check that the config change lines and the index grid print exactly as before. It should check that the index grid still prints with showIndexes on. It should also check that in None mode and after a level command, no config lines appear while the index grid still prints.

@@ -159,16 +159,17 @@
     // edited borders as shown (sprite/quarter turns, "-" hidden), and the cell indexes when shown.
     static void PrintEditor(Dictionary<string, string> before)
     {
-        var after = ConfigEntries();
-        if (after.Count == 0)
+        // With no open level nothing is printed; ConfigEntries would return no entries then.
+        if (boardScene == null || !boardScene.Game)
         {
             return;
         }
 
         // Changes are listed only outside EditType.None; with no earlier snapshot, the diff is
-        // skipped.
+        // skipped, and so is building the entries, which renders every cell and border as text.
         if (before != null && boardScene.Game.Level.boardConfig.editMode != EditType.None)
         {
+            var after = ConfigEntries();
             // Entries that are new or have a different value count as changes; keys that were
             // present before but are now gone are not listed.
             var changes = after.Where(entry => !before.TryGetValue(entry.Key, out var old) || old != entry.Value).ToList();
@@ -199,7 +200,19 @@
             }
         }
 
-        var indexes = board.GetComponentsInChildren<Text>().Where(text => text.name.StartsWith("CellIndex")).ToList();
+        // Index labels are keyed by anchored position, keeping the first label at each position;
+        // adding 0f turns -0 into 0, so a key matches wherever Vector2.Equals would.
+        var indexes = new Dictionary<Vector2, Text>();
+        foreach (var text in board.GetComponentsInChildren<Text>().Where(label => label.name.StartsWith("CellIndex")))
+        {
+            var position = text.transform.AsRectTransform().anchoredPosition;
+            var key = new Vector2(position.x + 0f, position.y + 0f);
+            if (!indexes.ContainsKey(key))
+            {
+                indexes[key] = text;
+            }
+        }
+
         if (indexes.Count > 0)
         {
             Console.WriteLine("cell indexes:");
@@ -208,10 +221,9 @@
                 Console.WriteLine(row.ToString().PadRight(3) + string.Concat(Enumerable.Range(0, board.BoardWidth).Select(column =>
                 {
                     var at = boardScene.Cell(row, column).rectTransform.anchoredPosition;
-                    // Each index label is found by comparing its anchored position with the
-                    // cell's, so a cell with no label there shows "-".
-                    var shown = indexes.FirstOrDefault(text => text.transform.AsRectTransform().anchoredPosition.Equals(at));
-                    return (shown ? shown.text : "-").PadRight(4);
+                    // Each index label is found by looking up the cell's anchored position, so a
+                    // cell with no label there shows "-".
+                    return (indexes.TryGetValue(new Vector2(at.x + 0f, at.y + 0f), out var shown) ? shown.text : "-").PadRight(4);
                 })));
             }
         }
